The culture-header behaviour can only be attached to an endpoint in code, so every client that wants the culture sent has to be written to add it by hand. Endpoints described in the application configuration file cannot pick it up, and there is no way to turn the header off for one endpoint. Make the behaviour usable from configuration as a registered endpoint behaviour extension, with an optional `enabled` attribute that defaults to on. Code that attaches the behaviour today must keep working exactly as it does now.

Today the file holds two types. `ContentMessageInspector` adds a "ContentExplorer.ClientLocaleName" header in the "ContentExplorer" namespace to every SOAP request, with the value of `ApplicationCulture.CurrentUICulture`. `ContentMessageInspectorBehavior` is an `IEndpointBehavior` whose only working member, `ApplyClientBehavior`, puts a new inspector into `clientRuntime.MessageInspectors`. Somewhere in the program the 2012 translator builds the behaviour with `new ContentMessageInspectorBehavior()` and attaches it to its endpoint. That is the only way into this feature.

The gap is that WCF lets endpoint behaviours be declared in configuration, under `endpointBehaviors`, but only for types it can build from a `BehaviorExtensionElement`. There is no such element for this behaviour. Any client whose endpoints come from the config file therefore needs code to attach the behaviour, or it silently sends no culture header. In that case server-side logging and error strings fall back to some default culture instead of the end user's culture. There is also no switch to leave the header off for an endpoint whose service does not expect it.

I will add a configuration element class, `ContentMessageInspectorBehaviorElement`, that derives from `BehaviorExtensionElement`. It reports `ContentMessageInspectorBehavior` as its `BehaviorType` and builds the behaviour in `CreateBehavior`. The element has one `ConfigurationProperty`, "enabled", with a default of true. For that flag to mean anything, the behaviour itself gets a public `Enabled` property. Its constructor sets it to true, and `ApplyClientBehavior` returns early without adding an inspector when it is false. I put the switch on the behaviour rather than having `CreateBehavior` return null for a disabled element. WCF would not accept a null behaviour, and the property gives code callers the same control as configuration.

Other designs are worse. I could add a settings lookup inside `ApplyClientBehavior`, but that ties the behaviour to one settings source and ignores the standard WCF extension mechanism. I could subclass the behaviour for configuration, but the element only needs to produce an instance, so a subclass adds nothing. Keeping the element next to the behaviour keeps the type name that the config registration must name stable and easy to find.

Compatibility rests on the default. Take `new ContentMessageInspectorBehavior()` as the translator uses it. Today `ApplyClientBehavior` adds one inspector. With the new lines the constructor sets `Enabled` to true, the guard is skipped, and exactly one inspector is added as before. The header value, name and namespace in `BeforeSendRequest` are not touched, so the wire format the service relies on stays as it is.

The configuration cases behave like this. An element declared with no attributes reads "enabled" as its default, true. `CreateBehavior` returns a behaviour with `Enabled` true, and every SOAP request through that endpoint carries the culture header. With `enabled="false"`, the behaviour is created with `Enabled` false, `ApplyClientBehavior` returns before touching `MessageInspectors`, and requests go out without the header. Before the change, the first declaration could not be written at all, because WCF has no extension to resolve the element name to.

Some edge cases need care. The endpoint behaviour collection is probably keyed by type. An endpoint that gets the behaviour from configuration and also has it added in code, as the translator does, would then likely fail on the second add rather than send two headers. The translator's endpoints should not also be given the config entry. The new code needs two imports: `System.ServiceModel.Configuration` for `BehaviorExtensionElement`, and `System.Configuration` for `ConfigurationProperty`. The project probably already references the `System.Configuration` assembly, as config-driven WCF clients usually do, but that still has to be checked. `CreateBehavior` is declared `protected internal` in the framework, so overriding it from this assembly must use `protected override`. For `MessageVersion.None` endpoints, the existing check in `BeforeSendRequest` already skips the header, so the element adds nothing there to handle.

Callers will notice a new public type, the element, and a new public `Enabled` property on the behaviour. Nothing else changes for them. The behaviour's summary comment says it attaches the inspector to client endpoints and that only `ApplyClientBehavior` does anything. That remains true, but the comment now also mentions the configuration route and the switch, so it still describes how the type is reached. The comment before the inspector is added still holds, because each client runtime still gets its own inspector when the behaviour is enabled.

A test should pin down four things. A new behaviour has `Enabled` true and adds exactly one inspector to a `ClientRuntime`. A behaviour with `Enabled` false leaves `MessageInspectors` unchanged. An element with no attributes has `Enabled` true, and its `BehaviorType` is `ContentMessageInspectorBehavior`. The behaviour built by an element with `enabled` set false carries `Enabled` false. An end-to-end check through a channel with a config-declared behaviour would confirm that the header appears only when enabled.

@@ -3,6 +3,8 @@
 using System.ServiceModel.Description;
 using System.ServiceModel.Channels;
 using System.ServiceModel;
+using System.ServiceModel.Configuration;
+using System.Configuration;
 using Connect.Shared.ResourcesAndLocale;
 
 namespace Connect.Client.Service
@@ -47,17 +49,34 @@
     }
 
     /// <summary>
-    /// Attaches ContentMessageInspector to client endpoints. Only ApplyClientBehavior does
+    /// Attaches ContentMessageInspector to client endpoints, either from code or from configuration
+    /// through ContentMessageInspectorBehaviorElement. Only ApplyClientBehavior does
     /// anything; the service-side and validation hooks are left empty.
     /// </summary>
     public class ContentMessageInspectorBehavior : IEndpointBehavior
     {
+        public ContentMessageInspectorBehavior()
+        {
+            Enabled = true;
+        }
+
+        /// <summary>
+        /// When false, no inspector is attached and calls go out without the culture header. Defaults to true.
+        /// </summary>
+        public bool Enabled { get; set; }
+
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
         {
         }
 
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
+            // A disabled behavior leaves the endpoint untouched, so no culture header is sent.
+            if (!Enabled)
+            {
+                return;
+            }
+
             // Each client runtime gets its own inspector, so every call through this endpoint
             // carries the culture header.
             clientRuntime.MessageInspectors.Add(new ContentMessageInspector());
@@ -73,4 +92,39 @@
         }
     }
 
+    /// <summary>
+    /// Configuration element that allows ContentMessageInspectorBehavior to be declared under
+    /// endpointBehaviors once registered as a behavior extension. The optional "enabled"
+    /// attribute turns the culture header off for an endpoint.
+    /// </summary>
+    public class ContentMessageInspectorBehaviorElement : BehaviorExtensionElement
+    {
+        private const string EnabledPropertyName = "enabled";
+
+        /// <summary>
+        /// Whether the culture header is attached to calls through the endpoint. Defaults to true.
+        /// </summary>
+        [ConfigurationProperty(EnabledPropertyName, DefaultValue = true, IsRequired = false)]
+        public bool Enabled
+        {
+            get { return (bool)base[EnabledPropertyName]; }
+            set { base[EnabledPropertyName] = value; }
+        }
+
+        public override Type BehaviorType
+        {
+            get { return typeof(ContentMessageInspectorBehavior); }
+        }
+
+        /// <summary>
+        /// Creates the endpoint behavior with the configured settings.
+        /// </summary>
+        protected override object CreateBehavior()
+        {
+            ContentMessageInspectorBehavior behavior = new ContentMessageInspectorBehavior();
+            behavior.Enabled = this.Enabled;
+            return behavior;
+        }
+    }
+
 }
